When one file in a multi-file upload is not imported by the transfer service, the files after it are never sent, and the user only learns the name of the one that failed. One rejected document should not hold back the rest of the selection. The remaining files should still be uploaded, the folder view should then be refreshed, and the user should be told which documents were not transferred.

Inside the upload loop, any result whose FileTransferStatus is not Imported throws an InvalidOperationException straight away. That has two effects. The files after the rejected one are never handed to UploadV3, and the RefreshAsync call at the end of the method is skipped, so documents stored earlier in the same batch may not appear in the collection until something else refreshes it. The user has to work out which files are still missing and select them again.

A status other than Imported is an answer about one document, so I treat it that way: I remember the file name, move on to the next stream and report at the end. An exception thrown by UploadV3 itself, or a cancelled token, is different. It probably means the service is unreachable or the user wants to stop, and trying every remaining file would be pointless, so those still leave the loop at once. I considered a message box per rejected file inside the loop, but that would halt the batch on each one until somebody clicks. Throwing after the loop keeps the existing route to the message box in AddFileAsync.

Take three files a.pdf, b.pdf and c.pdf where only b.pdf is rejected. Today a.pdf is stored, b.pdf raises the error, c.pdf is not sent and the final refresh does not run. With the new lines a.pdf and c.pdf are stored, the refresh runs, and then the same sentence naming b.pdf appears. If b.pdf and c.pdf are both rejected, today only b.pdf is named; afterwards the message says that 2 von 3 Dokumenten were not transferred correctly and lists both names on separate lines. I leave the single-file sentence exactly as it is, and countFiles supplies the total for the longer one.

The position counter has to advance for a rejected file too, otherwise the next stream would be paired with the wrong file name. The reload of Entity and its Members is only useful after a successful import, so a rejected file skips it. The error now comes after the refresh instead of before it, even when the only selected file is rejected. One limit remains: if a file is rejected and a later one throws, the user sees only that later exception, not the earlier name. The total progress may also end short of full when a rejected file was not read completely, which I accept because those bytes were not transferred.

A test should use a batch with a rejected file in the middle and check that the following file is sent under its own name, that the refresh happens before the error surfaces, and that the message names only the rejected file. A second case with two rejections should pin the count, the total and both names. A batch in which everything is imported must finish without an exception, and an exception from the service must still end the batch immediately.

@@ -312,6 +312,9 @@
 
             int countFiles = uploadTask.SelectedFileStreams.Count();
 
+            // Names of the files the service did not import; they are reported after the batch.
+            var notImportedFiles = new System.Collections.Generic.List<string>();
+
             foreach (Stream stream in uploadTask.SelectedFileStreams)
             {
                 totalBytes = totalBytes + stream.Length;
@@ -337,11 +340,14 @@
                 // in progress.
                 var result = await Task.Run(() => { return CachedObjectServiceClient<IDateitransferCachedService>.GetClient<DateitransferServiceClient>().UploadV3(currentFile, Entity.UOID, DestinationTypeV3.Ablage, ProgressChangedCallBack); }, cancellationToken);
 
-                // Any status other than Imported stops the remaining files. Files already uploaded
-                // stay stored, and the exception reaches the message box in AddFileAsync.
+                // Any status other than Imported only concerns this file, so its name is kept and
+                // the batch goes on. pos must advance here too, to stay in step with the streams.
+                // An exception from the service still ends the whole batch.
                 if (result.FileTransferStatus != FileTransferStatus.Imported)
                 {
-                    throw new InvalidOperationException(String.Format("Das Dokument '{0}' wurde nicht korrent übertragen.", currentFileName));
+                    notImportedFiles.Add(currentFileName);
+                    pos++;
+                    continue;
                 }
 
                 // Reloading the folder and its members after each file keeps the display image
@@ -355,8 +361,21 @@
             }
 
          
-            // A final refresh shows the new documents in the collection.
+            // A final refresh shows the new documents in the collection, also when some files of
+            // the batch were not imported.
             await RefreshAsync();
+
+            // Files already uploaded stay stored, and the exception reaches the message box in
+            // AddFileAsync.
+            if (notImportedFiles.Count == 1)
+            {
+                throw new InvalidOperationException(String.Format("Das Dokument '{0}' wurde nicht korrent übertragen.", notImportedFiles[0]));
+            }
+
+            if (notImportedFiles.Count > 1)
+            {
+                throw new InvalidOperationException(String.Format("{0} von {1} Dokumenten wurden nicht korrekt übertragen.", notImportedFiles.Count, countFiles) + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, notImportedFiles));
+            }
         }
 
 
